Exporting the grid over an existing file puts that file at risk. The chosen file is emptied before the export begins, so an export that fails partway destroys the earlier spreadsheet and leaves a broken one under its name. With a new name, a failed export still leaves a partial file that looks like a real result. The cleanup after a failure can also raise an error of its own. A failed export should leave an existing file as it was, leave no partial file behind, and raise nothing further from its cleanup. Successful exports should behave as today.

ExportData opens its output with FileMode.Create directly on save.FileName, and only then calls gridEXExporter1.Export. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the exporter produces a single byte. Everything that can go wrong afterwards, such as a full disk, a dropped network folder or an error inside the exporter, goes wrong when there is nothing left to fall back on.

Take a chosen file report.xml that already holds 40,000 bytes from last month, and an export that throws after 4,096 bytes have reached the disk. Under the present lines the file drops to 0 bytes on opening, and the finally block then closes whatever was written. The user ends up with a report.xml that is a fragment of a spreadsheet, and the 40,000 good bytes are lost. They agreed to replace the old file with a new one, not with a piece of one.

The second example is a name that does not exist yet. The same failure leaves a report.xml that was not there before, with the right name and extension and incomplete content. Someone who finds it later has no way to know that the export never finished.

The finally block has a weakness of its own. When s is still set, it calls Flush, Close and Dispose with no protection. If the export failed because the disk is full, flushing the remaining buffer can fail for the same reason. If s.Close() is what threw, Flush runs on a stream that is already closed. Either way an exception leaves the finally block and reaches whoever called ExportData, on top of the failure that started it.

The root cause is that the final name is used as the working file. I want the export to go into a separate new file, and the chosen name to be touched only after the stream has closed without error. A close that succeeds matters as much as an Export call that returns, because buffered data may only reach the disk at that point. So the step that puts the file in place belongs after s.Close(), and before Process.Start opens the result.

An obvious alternative is to export into a MemoryStream and write the bytes out at the end. It covers errors inside the exporter, but the final write would still truncate the old file first and could still run out of space, and a large grid would sit in memory as a whole. Writing to the system temp folder and copying over has the same flaw in the copy. A working file in the chosen folder avoids both: it is on the same volume, so the last step is a replace or a rename and not another long write.

For the final step I distinguish two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the content and carries over the attributes and access rights of the old file, which deleting and moving would lose. I pass true for ignoring metadata errors, because a problem in merging those rights is no reason to throw away a complete export. I also pass a backup name. The replace can stop halfway, and without a backup the old file may then be gone while the new one is still under its temporary name. With one, the old content exists under the backup name and can be moved back before the exception continues.

The cleanup must never delete something the export did not create. A random name from Path.GetRandomFileName is very unlikely to collide, but I still open it with FileMode.CreateNew, which fails if the name is taken, and I record tempPath only after the open succeeds. If the open fails, tempPath is still null and nothing is deleted. After the file is in place tempPath goes back to null, so a failure in Process.Start cannot affect the saved spreadsheet.

With these lines the first example ends differently. The 4,096 bytes go into a randomly named file next to report.xml, the exporter throws, the stream is disposed with any secondary error swallowed, and the random file is deleted. report.xml still has its 40,000 bytes. In the second example the folder has no report.xml afterwards, as before the attempt. When the export succeeds, report.xml holds the complete new content and is opened by the shell as it is now.

Deleting the working file or the backup can itself fail, for instance when a virus scanner holds it open for a moment. I let those deletions fail quietly for IOException and UnauthorizedAccessException. A leftover file with a random name is a smaller harm than reporting a good export as failed or raising a second error from the cleanup. The cancelled dialog needs no special handling: both s and tempPath are null when it returns, so the finally block does nothing.

One condition does shift. Overwriting today needs only write access to the file itself, while the new way needs permission to create files in its folder. A user with such unusual rights gets an error where the export used to work, and the old file stays intact. I accept that, because any safe replacement needs room for a second file. The signature and both default arguments stay as they are, so existing calls compile unchanged.

A test should pin down the file system result more than the calls. With an existing target and an exporter that throws after some output, the target's bytes must be identical afterwards and the folder must contain no additional file. With a new name and the same failure, the folder must be unchanged. A successful run over an existing file should leave the new content and no backup. It is also worth holding the target open in another program, where the replace has to fail and the old content must survive. The save dialog inside the method probably means these checks are done by hand, or against the helper steps separately.

@@ -5,7 +5,7 @@
  * column's visibility from a shared list reached through Factory, keyed by the grid's Tag, and
  * builds the menu items that change that visibility. ShowColumnMenu then opens the menu at the
  * cursor. FilterApplied works with an MxDataPager assigned from outside, and ExportData drives the
- * designer-created exporter.
+ * designer-created exporter and replaces an existing file only once the new one is complete.
  */
 using System;
 using System.ComponentModel;
@@ -325,11 +325,13 @@
 
         /// <summary>
         /// Exports all rows by default, or the rows picked by exportMode, into a file chosen by the
-        /// user. If the dialog is cancelled, nothing is written.
+        /// user. If the dialog is cancelled, nothing is written. If the export fails, a file that
+        /// already had the chosen name keeps its content, and the partial output is removed.
         /// </summary>
         public void ExportData(ExportMode exportMode = ExportMode.AllRows, string sheetName = null)
         {
             Stream s = null;
+            string tempPath = null;
             try
             {
                 gridEXExporter1.SheetName = sheetName;
@@ -337,13 +339,20 @@
                 var save = new SaveFileDialog { Filter = "Excel File (*.xml)|*.xml" };
                 if (save.ShowDialog() != DialogResult.OK)
                     return;
-                // FileMode.Create replaces an existing file of the same name.
-                s = new FileStream(save.FileName, FileMode.Create);
+                // The export goes to a new file beside the chosen one, so an existing file keeps
+                // its content until the export is complete. CreateNew never opens a file that is
+                // already there, and tempPath is set only after it succeeds, so the finally block
+                // deletes nothing but the file made here.
+                var newPath = GetSiblingPath(save.FileName);
+                s = new FileStream(newPath, FileMode.CreateNew);
+                tempPath = newPath;
                 gridEXExporter1.Export(s);
                 s.Close();
                 // Clearing the variable after a normal close means the finally block only cleans
                 // up a stream left open by a failed export.
                 s = null;
+                PutInPlace(tempPath, save.FileName);
+                tempPath = null;
                 // Opens the saved file with the program the shell associates with .xml.
                 System.Diagnostics.Process.Start(save.FileName);
             }
@@ -355,10 +364,19 @@
             {
                 if (s != null)
                 {
-                    s.Flush();
-                    s.Close();
-                    s.Dispose();
+                    // Disposing writes out what is still buffered, which can fail again after a
+                    // failed export. That second error must not reach the caller.
+                    try
+                    {
+                        s.Dispose();
+                    }
+                    catch
+                    {
+                    }
                 }
+
+                if (tempPath != null)
+                    TryDelete(tempPath);
             }
         }
         protected override void Dispose(bool disposing)
@@ -369,6 +387,59 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Makes a random file name in the folder of targetPath. Both files are then on the same
+        /// volume, which File.Replace needs.
+        /// </summary>
+        private static string GetSiblingPath(string targetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing a file that already has it.
+        /// </summary>
+        private static void PutInPlace(string finishedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(finishedPath, targetPath);
+                return;
+            }
+
+            var backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(finishedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            TryDelete(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A leftover file does no harm, so a failed delete is ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
